The usage statistics for printing do not match what is printed. Cancelling the print dialog still counts every element on the fixed pages as printed, and so does exporting the report, although nothing reaches a printer. Printing from the preview also ignores whether the previewed conditions used template-defined or customized settings, so the wrong kind of print can be recorded. Element usage should count only once a print job has been handed over, and a print from the preview should be recorded with the settings it was previewed with. What gets printed must not change.

The print statistics have two sources today, and they disagree. TrackReportPrint runs after PrintDocument, so ReportPrinted is recorded only when a job really goes out. The element statistics are recorded much earlier, inside the loop that prepares each fixed page, where TrackElementPrinted is called right after the page switches to print mode. At that point nobody has confirmed anything.

The consequence is clearest in PrintCommandExecuted. It calls PreparePrint first and shows the dialog afterwards. If ShowDialog returns false, PrintDocument and TrackReportPrint are skipped, but the ReportElementPrinted entries have already been sent. The export path probably goes through the same preparation, so it counts elements as printed as well, without any ReportPrinted beside them.

Take a report with one fixed page holding two elements whose contents read A.B.ChartViewModel and A.B.TextVM. When the user cancels, the present code records two element features, ending in Chart and Text, and nothing else. Any ratio of elements to reports printed is inflated by each cancelled dialog. With the new code the same cancelled dialog records nothing. When the user confirms, the sequence is Chart, Text, then ReportPrinted and the remaining report features, which is the order of the present code too.

The second fault is the wysiwyg flag. Print and DirectPrint set _isWysiwygEnabled to false and then derive it from UseTemplateDefinedSettings when a condition is given. PreparePreview passes the same kind of condition to PrintConditionChanged but never touches the flag. A print started from the preview therefore reports whatever value the flag happens to hold.

Suppose a fresh instance gets a preview with UseTemplateDefinedSettings set to false, and the user then prints from it. The container has the customized settings, yet the flag is still false, so WysiwygReportPrintedDesignerSetting is recorded. The reverse also happens: after a customized Print, the flag stays true, and a later preview with template-defined settings that is printed counts as WysiwygReportPrintedCustomized. With the new code the first case records the customized feature and the second the designer one.

For the flag, the cause is that handing a condition to the container and remembering its kind are written out separately in three places, and one of them does only half. I move both steps into ApplyPrintCondition and use it in all three. Within the helper, the flag then changes exactly when the container receives a condition, so the two cannot drift apart through that route again.

A null condition needs care. Print and DirectPrint treat null as not customized, and they keep doing so because they still reset the flag before calling the helper. I considered moving the reset into the helper, which would look tidier. But with a null condition PreparePreview leaves the container alone, so the settings from an earlier preview presumably remain in force. Resetting the flag there would claim template settings while the container still holds customized ones, so the helper leaves both as they are.

For the elements, the simplest idea would be to call the existing tracking method after PrintDocument and let it walk the pages then. I prefer to read the names before the dialog opens and send them afterwards. The dialog can stay open for a long time, and Pages is a live collection, so a late walk could describe something other than the document that was prepared. GetPrintedElementNames returns an array, which fixes the names at that moment.

The naming rule itself stays as it is: the text after the last dot, with every "ViewModel" and then every "VM" taken out. Only its result is returned instead of being sent to the tracker directly. There is still one entry per element, so two charts give Chart twice, and I deliberately do not remove duplicates, because that would change the meaning of existing figures. Overflow pages were not part of the element tracking loop and I do not add them; counting them would be a separate decision.

PrintCommandExecuted and DirectPrintCommandExecuted share almost their whole body: prepare, force the layout, set document and title, print, track, close the hidden window. Adding the name capture to both would create one more pair of steps that has to stay in line. So I give them a shared PrintReport that takes a function deciding whether the job goes ahead. The dialog command passes the result of ShowDialog, while the direct command switches to the default printer and returns true.

The order of calls on _printDialog matters and has to survive this. In the direct case SetDefaultPrinter comes after SetDocumentAndTitle and before PrintDocument, and the function is called at exactly that point. In the dialog case ShowDialog also comes after SetDocumentAndTitle. The job title, the default layout mode and the closing of the hidden window do not change, so the printed output should be the same as before.

There is one further difference when PrintDocument throws. Today the element features are already recorded by then, while ReportPrinted is not. With the new order neither is recorded, which suits a job that never got through. The exception still travels to the caller in the same way, and I leave cleanup on that path alone, since it has nothing to do with what the statistics say. The anonymous feature also keeps reading _anonymousSwitch, because whether it ought to follow the condition instead is a question these lines do not answer.

Tests should pin down the cancelled dialog first: with ShowDialog returning false, the tracker must receive nothing and PrintDocument must not be called. With true, one element feature per element has to arrive, followed by ReportPrinted. For the direct command, a test should check that SetDefaultPrinter comes between SetDocumentAndTitle and PrintDocument and that the same features are recorded. Existing tests that expect element features from a cancelled print or an export would have to be corrected, because they fix the very behaviour that is wrong.

The flag deserves a small set of cases of its own. A preview with UseTemplateDefinedSettings false followed by PrintCommand must give the customized feature, and with true the designer one, even if a customized Print ran earlier. A preview with null after a customized one must keep the customized result, while Print with null must still record the designer setting. Together these cover every way the helper can set the flag or leave it alone.

@@ -253,11 +253,7 @@
         public void PreparePreview(PrintConditions printCondition)
         {
             ThrottleDisabledOverFlowPageItems();
-            IReportPrintCondition reportPrintCondition = GetReportPrintCondition(printCondition);
-            if (reportPrintCondition != null)
-            {
-                _containerElementState.PrintConditionChanged(reportPrintCondition);
-            }
+            ApplyPrintCondition(printCondition);
             _containerElementState.SetPrintMode();
             
             foreach (IReportFixedPageViewModel page in Pages)
@@ -382,9 +378,6 @@
             foreach (var page in pages)
             {
                 page.SwitchToPrintMode();
-                // Records a feature use for every element on the fixed page before the page is
-                // added.
-                TrackElementPrinted(page);
                 // Each page keeps its own size, so pages of different sizes can sit in one
                 // document.
                 AddPageToDocument(document, GetPageUserControl(page), new Size(page.PageWidth, page.PageHeight), totalPagesCount);
@@ -406,21 +399,23 @@
             return document;
         }
 
-        private void TrackElementPrinted(IReportFixedPageViewModel reportFixedPageViewModel)
-        {
-            foreach (var pageElement in reportFixedPageViewModel.PageElements)
-            {
-                TrackReportElementPrinted(pageElement);
-            }
-        }
-
-        private void TrackReportElementPrinted(IContainerElementViewModel containerElement)
+        /// <summary>
+        /// Returns one name per element on the fixed pages, in page order, so two charts give
+        /// "Chart" twice. Elements on overflow pages are not included.
+        /// </summary>
+        private string[] GetPrintedElementNames()
+        {
+            return Pages.SelectMany(page => page.PageElements)
+                        .Select(pageElement => GetElementName(pageElement))
+                        .ToArray();
+        }
+
+        private static string GetElementName(IContainerElementViewModel containerElement)
         {
             // Keeps the text after the last dot of Content.ToString(), then removes every
             // "ViewModel" and every "VM". For example, "A.B.ChartViewModel" becomes "Chart".
             var elementName = containerElement.Content.ToString().Split('.').Last();
-            elementName = elementName.Replace("ViewModel","").Replace("VM","");
-            _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.ReportElementPrinted, $"{Features.ReportElementGrouping} - {elementName}"));
+            return elementName.Replace("ViewModel","").Replace("VM","");
         }
 
         /// <summary>
@@ -431,12 +426,7 @@
         public void Print(PrintConditions printCondition)
         {
             _isWysiwygEnabled = false;
-            IReportPrintCondition reportPrintCondition = GetReportPrintCondition(printCondition);
-            if (reportPrintCondition != null)
-            {
-                _containerElementState.PrintConditionChanged(reportPrintCondition);
-                _isWysiwygEnabled = !reportPrintCondition.UseTemplateDefinedSettings;
-            }
+            ApplyPrintCondition(printCondition);
             PrintCommandExecuted();
             SetDesignMode();
         }
@@ -448,19 +438,29 @@
         public void DirectPrint(PrintConditions printCondition)
         {
             _isWysiwygEnabled = false;
-            IReportPrintCondition reportPrintCondition = GetReportPrintCondition(printCondition);
-            if (reportPrintCondition != null)
-            {
-                _containerElementState.PrintConditionChanged(reportPrintCondition);
-                _isWysiwygEnabled = !reportPrintCondition.UseTemplateDefinedSettings;
-            }
+            ApplyPrintCondition(printCondition);
             ThrottleDisabledOverFlowPageItems();
             DirectPrintCommandExecuted();
             SetDesignMode();
         }
 
         /// <summary>
-        /// A null condition yields null, and callers then skip PrintConditionChanged.
+        /// Hands the condition to the container and remembers whether it replaces the
+        /// template-defined settings, so a later print is recorded with the settings in force. A
+        /// null condition leaves both as they are.
+        /// </summary>
+        private void ApplyPrintCondition(PrintConditions printCondition)
+        {
+            IReportPrintCondition reportPrintCondition = GetReportPrintCondition(printCondition);
+            if (reportPrintCondition != null)
+            {
+                _containerElementState.PrintConditionChanged(reportPrintCondition);
+                _isWysiwygEnabled = !reportPrintCondition.UseTemplateDefinedSettings;
+            }
+        }
+
+        /// <summary>
+        /// A null condition yields null, and ApplyPrintCondition then skips PrintConditionChanged.
         /// </summary>
         private IReportPrintCondition GetReportPrintCondition(PrintConditions condition)
         {
@@ -558,42 +558,55 @@
         }
 
         /// <summary>
+        /// Prints only when the user confirms the dialog.
+        /// </summary>
+        private void PrintCommandExecuted()
+        {
+            PrintReport(() => _printDialog.ShowDialog());
+        }
+
+        private void DirectPrintCommandExecuted()
+        {
+            PrintReport(() =>
+            {
+                // Switches the dialog to the local default queue after the document and ticket have
+                // been set.
+                _printDialog.SetDefaultPrinter();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Uses the default Parallel mode, so the hidden window waits only at Loaded priority.
-        /// Printing and tracking happen only when the dialog returns true, and the hidden window is
-        /// closed either way.
-        /// </summary>
-        private void PrintCommandExecuted()
+        /// confirmPrint is called once the document and title are set. Printing and tracking happen
+        /// only when it returns true, and the hidden window is closed either way.
+        /// </summary>
+        private void PrintReport(Func<bool> confirmPrint)
         {
             FixedDocument fixedDocument = PreparePrint();
+            // Read before the dialog opens, so the names belong to the document just prepared.
+            string[] printedElementNames = GetPrintedElementNames();
             Window hiddenWindow = ForceRenderFlowDocument(fixedDocument);
             _printDialog.SetDocumentAndTitle(fixedDocument.DocumentPaginator, $"ZalriVio Report - {DocumentTitle}");
-            if (_printDialog.ShowDialog())
+            if (confirmPrint())
             {
                 _printDialog.PrintDocument();
-                TrackReportPrint();
+                TrackReportPrint(printedElementNames);
             }
             hiddenWindow?.Close();
         }
 
-        private void DirectPrintCommandExecuted()
-        {
-            FixedDocument fixedDocument = PreparePrint();
-            Window hiddenWindow = ForceRenderFlowDocument(fixedDocument);
-            _printDialog.SetDocumentAndTitle(fixedDocument.DocumentPaginator, $"ZalriVio Report - {DocumentTitle}");
-            // Switches the dialog to the local default queue after the document and ticket have
-            // been set.
-            _printDialog.SetDefaultPrinter();
-            _printDialog.PrintDocument();
-            TrackReportPrint();
-            hiddenWindow?.Close();
-        }
-
-        /// <summary>
-        /// Always records ReportPrinted, adds AnonymousReportPrinted when the anonymous switch is
-        /// checked, and records one of the two wysiwyg features depending on _isWysiwygEnabled.
-        /// </summary>
-        private void TrackReportPrint()
-        {
+        /// <summary>
+        /// Records ReportElementPrinted once per given name, then always ReportPrinted. Adds
+        /// AnonymousReportPrinted when the anonymous switch is checked, and records one of the two
+        /// wysiwyg features depending on _isWysiwygEnabled.
+        /// </summary>
+        private void TrackReportPrint(string[] printedElementNames)
+        {
+            foreach (var elementName in printedElementNames)
+            {
+                _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.ReportElementPrinted, $"{Features.ReportElementGrouping} - {elementName}"));
+            }
             _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.Print, Features.ReportPrinted));
             if (_anonymousSwitch.IsChecked)
             {
